Time filtering on SYS_EA only works when the caller knows how CreateDateTime is stored. An eDate such as "2024-05-01" leaves out that whole day, and "2024/5/1" compares wrongly. QueryData ignores sDate and eDate altogether, while GetAnyCol ignores systemAddress and frames.

Both queries should accept the same four optional keys, so one condition means the same rows in either. Bounds in common day, minute or second notations should act as real times, with an end day or end minute included in full. Text that is not recognised should keep comparing as it does now, and stored rows must not change.

The table keeps CreateDateTime as text in the layout yyyy-MM-dd HH:mm:ss, because Save binds the entity's time through ToString with that layout. Text of fixed width sorts in time order, so comparing strings is a sound way to filter by time. It is only sound, though, when both sides of the comparison have the same shape.

GetAnyCol does not ensure that. It takes sDate and eDate out of the JSON condition and places them in the comparison as they arrive. The comment there says the bounds only work as time bounds when they use the stored layout, so the requirement is known but left to every caller to satisfy.

The easiest way to trip over it is a plain day. Take eDate "2024-05-01" and a row stored at "2024-05-01 14:05:09". The present term is CreateDateTime <='2024-05-01', and the stored text is longer with the same beginning, so it sorts after the bound and the row is dropped. In fact every row of the last day goes missing, even one stamped exactly at midnight. With the new lines the bound becomes "2024-05-01 23:59:59" and the row is selected.

Slashes fail differently. With sDate "2024/5/1" the first difference from the stored text is at the fifth character, where a hyphen sorts before a slash. Every row from 2024 therefore sorts below the lower bound and is excluded, December included. As an upper bound the same text lets all of 2024 through. Under the new lines it is read as a day and becomes "2024-05-01 00:00:00", which excludes only what is really earlier.

The second half of the need is that the two queries understand different keys. GetAnyCol looks at sDate and eDate only, and QueryData looks at systemAddress and frames only. A key the method does not know is not rejected; it simply has no effect, so a caller asking QueryData for one address within a week gets that address for all time. I want one description of the filter, which is why both methods go through BuildFilter instead of each growing a copy of the other's conditions.

I considered fixing this in SQL, by wrapping the column and the bound in SQLite's datetime function. That function does not read slashed dates or months without a leading zero, so it would yield NULL for some of the very inputs I care about, and it would still not know that an end day means the whole day. Wrapping the column would also stop any plain index on it from serving the range. Converting the bound before the SQL is built leaves the comparison itself as simple as it is today.

I also prefer a fixed set of layouts to a general DateTime.TryParse. A general parse depends on the machine's culture and does not tell me whether the caller gave a time of day. That distinction is essential here: "2024-05-01" as an end means the day, while "2024-05-01 00:00:00" means that one moment. Three groups of layouts, for seconds, minutes and days, give the precision together with the value. The single-letter month, day and time specifiers accept one or two digits, so "2024-5-1 8:05:09" and its padded form produce the same bound.

For an end given to the minute, TimeBound adds 59 seconds, and for an end given as a day it adds 23:59:59. Stored times have whole seconds, so an inclusive bound on the last second misses nothing. I add up to the last second directly instead of adding a day and stepping back one second, because "9999-12-31" is a natural way to say no end, and adding a day to it would overflow DateTime.

JSON brings one more form. Json.NET by default turns ISO text such as "2024-05-01T08:00:00" into a date token, and formatting such a token with "{0}" gives a general layout of the current culture, not the stored one. Whether JsonUtil keeps that default I would have to check, so TimeBound handles both: a date token is formatted directly, and the T layouts cover the case where it stays text. A date token always carries a time of day, so midnight there stays midnight and is not stretched to the end of the day. No time zone conversion is applied to the token, just as Save applies none when it writes.

Text that fits no layout is passed on unchanged. Throwing would be stricter, but some of these values work today as plain text. A start of "2024-05" correctly selects from the first of May onward, and an end of "2024-05-01 24:00:00" sorts after every time of that day even though DateTime cannot represent hour 24. Those callers keep the rows they get now, and the bound still goes through SqlText as before.

The layout now appears on both the writing and the reading side, so it becomes one constant, StoredTimeLayout, with the same value Save already uses. I keep the plain ToString(layout) call in both places on purpose. Its separators and calendar follow the current culture, so writing with one culture rule and building bounds with another could make them disagree on some machines. What Save stores does not change.

For existing callers the main thing to watch is conditions that already contain a key that has had no effect. The V6 historical data handler serialises a query object and passes it to QueryData; if that object has filled sDate or eDate members, its result will now be narrowed by them. That is the wanted meaning, but the object's members still have to be checked. A condition with only systemAddress and frames yields the same two terms in the same order as now, and an empty one still adds nothing.

In GetAnyCol the count and the rows continue to share one strWhere, so the extra keys narrow both together. The count of a nullable column noted in the comment just below is a separate matter and I leave it alone. In QueryData the filter is still built inside the try block, so a malformed condition continues to be handled there like any other failure, and in GetAnyCol it still reaches the caller.

A test should store rows at "2024-05-01 00:00:00", "2024-05-01 14:05:09", "2024-05-01 23:59:59" and "2024-05-02 00:00:00". An eDate of "2024-05-01" or "2024/5/1" must select the first three, "2024-05-01 14:05" the first two, and "2024-05-01 00:00:00" only the first. It should run the same conditions through both queries, combine a range with systemAddress and frames, and include "9999-12-31" as an end and "2024-05" as a start, so that the overflow case and the text fallback are both pinned down.

@@ -3,7 +3,9 @@
  * one lazily created shared instance. Save inserts one entity with bound parameters. GetAnyCol and
  * QueryData parse a JSON condition string whose keys are all optional, and each present key
  * appends one "and …" term after "where 1=1", so an empty condition selects every row. Values
- * spliced into SQL text go through SqlText or SqlNumber first. Save logs and swallows failures,
+ * spliced into SQL text go through SqlText or SqlNumber first. Both queries accept the same keys,
+ * which BuildFilter turns into SQL: sDate and eDate bound CreateDateTime, systemAddress matches
+ * Original_high_address and frames matches DataFrames. Save logs and swallows failures,
  * QueryData logs and rethrows, and GetAnyCol lets exceptions reach the caller.
  */
 using System;
@@ -29,6 +31,20 @@
         /// One logger shared by every call; failures from Save and QueryData are written here.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger("SYS_EA_DAL");
+
+        /// <summary>
+        /// Text layout of the CreateDateTime column. Save writes it and the time bounds of the
+        /// queries are converted to it, so both sides of a comparison have the same shape.
+        /// </summary>
+        private const string StoredTimeLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted for sDate and eDate, grouped by the precision they carry. The
+        /// single-letter parts accept one or two digits, so "2024-5-1" and "2024-05-01" both match.
+        /// </summary>
+        private static readonly string[] SecondLayouts = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s" };
+        private static readonly string[] MinuteLayouts = { "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyy-M-d'T'H:m" };
+        private static readonly string[] DayLayouts = { "yyyy-M-d", "yyyy/M/d" };
 
         private static SYS_EA_DAL _instance;
 
@@ -90,8 +106,8 @@
                     "@DataFrames)";
 
                 // CreateDateTime is bound as fixed-width text, so a time of 2:05:09 PM becomes
-                // "14:05:09". GetAnyCol compares these strings against its date bounds, so string
-                // order must match time order.
+                // "14:05:09". GetAnyCol and QueryData compare these strings against their time
+                // bounds, so string order must match time order.
                 SQLiteParameter[] sqlParameters = new SQLiteParameter[] {
                     new SQLiteParameter("@Target_low_address",entity.Target_low_address),
                     new SQLiteParameter("@Target_high_address",entity.Target_high_address),
@@ -106,7 +122,7 @@
                     new SQLiteParameter("@Slave1Power",entity.Slave1Power),
                     new SQLiteParameter("@Slave2Power",entity.Slave2Power),
                     new SQLiteParameter("@Slave3Power",entity.Slave3Power),
-                    new SQLiteParameter("@CreateDateTime",entity.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new SQLiteParameter("@CreateDateTime",entity.CreateDateTime.ToString(StoredTimeLayout)),
                     new SQLiteParameter("@DataFrames",entity.DataFrames)
                 };
                 SQLiteHelper.Db.ExcuteNonQuery(sql,sqlParameters);
@@ -120,23 +136,11 @@
         /// <summary>
         /// Runs two queries with the same filter. The first stores the row count in count; the
         /// second returns a still-open reader over the matching rows, which the caller must read
-        /// and close.
+        /// and close. The condition keys are those of BuildFilter.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition,ref int count)
         {
-            string strWhere = string.Empty;
-            JObject cond = JsonUtil.ToJObject(condition);
-            if (!cond["sDate"].IsEmpty())
-            {
-                // The bounds are inclusive text comparisons against the stored CreateDateTime
-                // strings. They only work as time bounds when sDate and eDate use that same
-                // "yyyy-MM-dd HH:mm:ss" layout.
-                strWhere +=string.Format("and CreateDateTime >='{0}'",SqlText(cond["sDate"]));
-            }
-            if (!cond["eDate"].IsEmpty())
-            {
-                strWhere += string.Format("and CreateDateTime <='{0}'", SqlText(cond["eDate"]));
-            }
+            string strWhere = BuildFilter(condition);
 
             // COUNT of a column skips rows where that column is NULL. Such rows are still returned
             // by the select * below but are not counted.
@@ -159,23 +163,15 @@
         }
 
         /// <summary>
-        /// Filters by system address (matched against Original_high_address) and by frame number.
-        /// Both keys are optional, and the rows are mapped to SYS_EA objects by EntityReaderHelper.
+        /// Returns the rows selected by the condition, mapped to SYS_EA objects by
+        /// EntityReaderHelper. The condition keys are those of BuildFilter, so a condition selects
+        /// the same rows here as in GetAnyCol.
         /// </summary>
         public List<SYS_EA> QueryData(string condition)
         {
             try
             {
-                string strWhere = string.Empty;
-                JObject cond = JsonUtil.ToJObject(condition);
-                if (!cond["systemAddress"].IsEmpty())
-                {
-                    strWhere += string.Format(" and Original_high_address = {0}", SqlNumber(cond["systemAddress"]));
-                }
-                if (!cond["frames"].IsEmpty())
-                {
-                    strWhere += string.Format(" and DataFrames = {0}", SqlNumber(cond["frames"]));
-                }
+                string strWhere = BuildFilter(condition);
                 string sql = "select * from SYS_EA where 1=1 " + strWhere;
                 return EntityReaderHelper.GetEntities<SYS_EA>(SQLiteHelper.Db.GetTable(sql));
             }
@@ -212,5 +208,75 @@
             return "'" + text.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Turns a JSON condition into the "and" terms that follow "where 1=1". All keys are
+        /// optional and combine freely:
+        /// sDate and eDate are inclusive bounds on CreateDateTime (see TimeBound for the layouts),
+        /// systemAddress is matched against Original_high_address, frames against DataFrames.
+        /// </summary>
+        private static string BuildFilter(string condition)
+        {
+            string strWhere = string.Empty;
+            JObject cond = JsonUtil.ToJObject(condition);
+            if (!cond["sDate"].IsEmpty())
+            {
+                strWhere += string.Format(" and CreateDateTime >= '{0}'", SqlText(TimeBound(cond["sDate"], false)));
+            }
+            if (!cond["eDate"].IsEmpty())
+            {
+                strWhere += string.Format(" and CreateDateTime <= '{0}'", SqlText(TimeBound(cond["eDate"], true)));
+            }
+            if (!cond["systemAddress"].IsEmpty())
+            {
+                strWhere += string.Format(" and Original_high_address = {0}", SqlNumber(cond["systemAddress"]));
+            }
+            if (!cond["frames"].IsEmpty())
+            {
+                strWhere += string.Format(" and DataFrames = {0}", SqlNumber(cond["frames"]));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Converts a bound to the stored text layout. An end bound without seconds or without a
+        /// time of day covers its whole minute or day: "2024/5/1" becomes "2024-05-01 23:59:59" as
+        /// an end and "2024-05-01 00:00:00" as a start. Text in no known layout is returned as it
+        /// is and then compared as plain text.
+        /// </summary>
+        private static string TimeBound(JToken value, bool isEnd)
+        {
+            // The JSON parser may already have turned ISO text into a date, which always carries a
+            // time of day and is therefore taken as that exact moment.
+            if (value.Type == JTokenType.Date)
+            {
+                return ((DateTime)value).ToString(StoredTimeLayout);
+            }
+
+            string text = string.Format("{0}", value);
+            DateTime time;
+            if (TryParseTime(text, SecondLayouts, out time))
+            {
+                return time.ToString(StoredTimeLayout);
+            }
+            if (TryParseTime(text, MinuteLayouts, out time))
+            {
+                return (isEnd ? time.AddSeconds(59) : time).ToString(StoredTimeLayout);
+            }
+            if (TryParseTime(text, DayLayouts, out time))
+            {
+                // Going straight to the last second keeps 9999-12-31 usable as an open end.
+                return (isEnd ? time.Add(new TimeSpan(23, 59, 59)) : time).ToString(StoredTimeLayout);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the whole text matches one of the layouts, independent of the machine's culture.
+        /// </summary>
+        private static bool TryParseTime(string text, string[] layouts, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
     }
 }
